Closing the settings panel in the star game drops the player straight back into a running match, with no time to find the stars again. After the close button, keep the match paused while a large 3, 2, 1 is shown on screen, one number per second, and then let it run. Opening the settings again during those seconds must cancel the countdown and leave the match paused. Going back to the main menu must not leave a countdown on screen, and hiding the panel any way other than the close button should still resume at once.

The panel's hold on the match is a single flag. `OnShown` sets `MatchMgr.IsPauseMatch` to true, and `OnHide` sets it to false with nothing in between. The player goes from looking at a settings popup to a live match in the same moment, and the gap between those two states is what I want to fill.

For a game about touching things as they move, that is a poor way to come back. The player's finger is on the close button and their attention is on the panel, yet the match is already running. A short visible countdown solves this without changing anything about the settings themselves.

The first decision is where the delay belongs. `OnBtnCloseClick` only calls `HideAnim(null)`, and the match resumes later, in `OnHide`. If I start counting in the click handler, the numbers overlap the closing animation and `OnHide` still clears the pause underneath them. So the click only records the wish, in `_countdownOnHide`, and `OnHide` acts on it once the panel is really gone.

That flag also separates the ways of hiding. `OnHide` probably runs whenever the panel leaves the screen, including when other code hides it directly. Such code gets an immediate resume today and may rely on it, so only the close button asks for the countdown. Every other route goes through `ResumeMatch`, which ends with the same assignment `OnHide` makes now.

Take a plain close as an example. At present, when `OnHide` runs, `IsPauseMatch` becomes false immediately. With the new lines `_countdownOnHide` is true, so `StartResumeCountdown` sets `_countdownLeft` to 3 and shows "3" while the pause stays on. The first tick shows "2", the second shows "1", and the third brings the counter to 0 and calls `ResumeMatch`. The match therefore runs about three seconds after the panel has gone.

The second example is reopening the panel while "2" is on screen. Without a cancel, the timer would carry on behind the panel and unpause the match under an open settings popup, which is worse than having no countdown. `OnShown` therefore calls `StopResumeCountdown` before it sets the pause to true. The text and the timer go away, the match stays paused, and the next close starts again from 3.

I make the countdown's text and counter static rather than instance fields. `UIMgr` creates the panel with `new UISetting(uiType)`, and whether it keeps that object for later openings still has to be checked. If it builds a fresh one, an instance field on the new panel would know nothing of a countdown begun by the old one, and the cancel in `OnShown` would silently do nothing. Static state works in both cases, and only one match can be waiting to resume anyway. The constructor stays as it is.

For the same reason the number cannot live inside the panel's own content, because the panel is hidden just when the number is needed. I add it to `GRoot.inst`, sized to the root and tied to it by a size relation, with the digit centred. It is built in code, since a new component in the UI package would mean changing assets as well. A high sorting order keeps it above the game UI.

The text is not touchable. If it swallowed touches, a full-size field would block the very button that reopens the settings. The price is that touches during the countdown still reach whatever lies below. I expect star input to respect `IsPauseMatch`, as it has to whenever the match is paused, but that is worth checking in play.

For timing I use FairyGUI's `Timers`, because the library is already imported here and the callback can be removed by method. A coroutine would need a running `MonoBehaviour` to host it, and this class would have to borrow one. The timer is added with a repeat of 0, meaning it keeps firing until removed, so `StopResumeCountdown` is the only place that ends it. That method returns early when there is no text, which makes it safe to call from `OnShown` every time.

The main-menu route needs more care because the close animation takes time and both buttons may be clicked during it. `OnBtnBackMainMenuClick` clears `_countdownOnHide`, so closing and then choosing the main menu does not ask for numbers. The opposite order, main menu and then close, sets the flag again. `BackMainMenu` therefore clears it once more, and if a countdown has already started it calls `ResumeMatch` before hiding the game UI.

I do that last step only when `_countdownText` is not null. I do not know for certain whether the callback given to `HideAnim` runs before or after `OnHide`. If there is no countdown, `OnHide` alone should decide when the pause ends, as it does today. If there is one, `OnHide` has already run and chosen to wait, so ending the wait there is right. The pause is cleared on leaving in either order.

`OnHide` deliberately does not clear the flag itself. Should it run twice for one closing, a cleared flag would send the second call to the immediate branch and cut the countdown short. Left set, the second call merely restarts from 3, since `StartResumeCountdown` stops any earlier one first. The flag is reset in `OnShown`, where a new visit to the settings begins. The header comment also has to change, because it says that hiding the panel resumes the match without qualification.

A test should pin down the pause flag over time. After a close it stays true through the first two ticks and becomes false on the third, with "3", "2" and "1" shown in that order. Reopening in the middle leaves it true however long the panel stays open. Hiding the panel without the close button makes it false at once and creates no text. Clicking close and main menu in either order ends on the main menu with no number left and the pause cleared.

@@ -1,6 +1,8 @@
 /*
  * Settings popup for the star game. Showing it pauses the match and syncs the sound toggle and the
- * two click-mode buttons from SoundMgr and ModuleStar; hiding it resumes the match. Each click
+ * two click-mode buttons from SoundMgr and ModuleStar. The close button keeps the match paused for
+ * a short on-screen countdown once the panel is gone and then resumes it; hiding the panel any
+ * other way resumes the match at once, and showing it again cancels the countdown. Each click
  * first writes the new setting through ModuleStar and then redraws by reading the stored state
  * again, so what is shown follows the stored value rather than the click. The main-menu button
  * hides this panel and, after the animation, hides the game UI and shows the main UI.
@@ -18,6 +20,19 @@
         GButton _btnModeClickOne;
         GButton _btnModeClickTwo;
 
+        // Seconds between the panel closing and the match running again.
+        const int ResumeCountdownSeconds = 3;
+        const int CountdownFontSize = 160;
+
+        // Static, so that a countdown started by one panel object is still found if the next
+        // opening of the settings is served by a new one.
+        static GTextField _countdownText;
+        static int _countdownLeft;
+
+        // Set by the close button only; OnHide reads it to choose between the countdown and
+        // resuming at once.
+        bool _countdownOnHide;
+
         public override string PackageResPath => "Star/UI";
 
         public UISetting(E_UIType uiType) : base(uiType)
@@ -28,6 +43,10 @@
         protected override void OnShown()
         {
             ShowAnim();
+
+            // A countdown still running from the last close would resume the match under the panel.
+            _countdownOnHide = false;
+            StopResumeCountdown();
 
             MatchMgr.IsPauseMatch = true;
 
@@ -38,7 +57,10 @@
 
         protected override void OnHide()
         {
-            MatchMgr.IsPauseMatch = false;
+            if (_countdownOnHide)
+                StartResumeCountdown();
+            else
+                ResumeMatch();
 
         }
         protected override void OnMyInitUI()
@@ -78,6 +100,26 @@
                 _controllerSound.SetSelectedPage("close");
         }
 
+        static GTextField CreateCountdownText()
+        {
+            GTextField text = new GTextField();
+            // Touches pass through, so the settings can be opened again during the countdown.
+            text.touchable = false;
+            text.sortingOrder = int.MaxValue;
+
+            TextFormat format = text.textFormat;
+            format.size = CountdownFontSize;
+            format.color = Color.white;
+            text.textFormat = format;
+
+            text.autoSize = AutoSizeType.None;
+            text.align = AlignType.Center;
+            text.verticalAlign = VertAlignType.Middle;
+            text.SetSize(GRoot.inst.width, GRoot.inst.height);
+            text.AddRelation(GRoot.inst, RelationType.Size);
+            return text;
+        }
+
         void ShowClickMode()
         {
             // Exactly one of the two mode buttons is selected at a time, and IsTouchTwiceMode
@@ -88,11 +130,13 @@
 
         void OnBtnCloseClick()
         {
+            _countdownOnHide = true;
             HideAnim(null);
         }
 
         void OnBtnBackMainMenuClick()
         {
+            _countdownOnHide = false;
             HideAnim(BackMainMenu);
         }
 
@@ -103,8 +147,52 @@
             // is swapped for the main menu.
             SingletonMono<MatchMgr>.Instance.ShowOrHideStar(false);
             ModuleStar.Instance.HasGame = true;
+            // The close button may have been clicked during the same animation; no countdown may
+            // follow the player to the main menu.
+            _countdownOnHide = false;
+            if (_countdownText != null)
+                ResumeMatch();
             UIMgr.Instance.HideUI(E_UIType.Star_Game);
             UIMgr.Instance.ShowUI(E_UIType.Star_Main);
+        }
+
+        static void ResumeMatch()
+        {
+            StopResumeCountdown();
+            MatchMgr.IsPauseMatch = false;
+        }
+
+        // The match stays paused while the countdown runs; the last tick resumes it.
+        static void StartResumeCountdown()
+        {
+            StopResumeCountdown();
+
+            _countdownLeft = ResumeCountdownSeconds;
+            _countdownText = CreateCountdownText();
+            _countdownText.text = _countdownLeft.ToString();
+            GRoot.inst.AddChild(_countdownText);
+
+            // Repeat 0 keeps the timer firing until StopResumeCountdown removes it.
+            Timers.inst.Add(1f, 0, OnCountdownTick);
+        }
+
+        static void StopResumeCountdown()
+        {
+            if (_countdownText == null)
+                return;
+
+            Timers.inst.Remove(OnCountdownTick);
+            _countdownText.Dispose();
+            _countdownText = null;
+        }
+
+        static void OnCountdownTick(object param)
+        {
+            _countdownLeft--;
+            if (_countdownLeft > 0)
+                _countdownText.text = _countdownLeft.ToString();
+            else
+                ResumeMatch();
         }
 
         void OnBtnOpenSoundClick()
